Code that gets a piece name, such as a build ghost's name, can only compare it against one constant at a time. There is no single way to ask whether a name belongs to any of this mod's conveyor, power or kitchen pieces. Upgraders are worse, because their names are built from a level and cannot be turned back into one. Both checks are wanted, and they must agree exactly with the names the mod builds.

The class holds a flat list of string constants and one builder, `Upgrader(int level)`, which puts the level straight after "piece_conveyorupgrader" with no separator. A caller that wants to know whether a name is one of these pieces has to write `name == Prefabs.X` for each piece it cares about. The chest portal snapping code already works that way for its one piece. A check against the whole family would repeat roughly three dozen comparisons, and it would drift the first time a piece is added here and not there. For upgraders a plain comparison does not work at all, because the set of valid names is open-ended.

I want the recognition to live next to the names, so I am adding a private set of every fixed constant and a public `IsKnown(string name)`. Alongside them comes `TryGetUpgraderLevel(string name, out int level)`, which runs `Upgrader` in reverse. A prefix test alone would be easy, but it is too loose: "piece_conveyorupgrader" with nothing after it, or "piece_conveyorupgrader02", would count as upgraders even though `Upgrader` never builds those strings. So after stripping the prefix I parse the rest as an int and then require that `Upgrader(parsed)` gives back exactly the input. That makes the inverse exact by construction, whatever the number formatting, and I do not have to reason about signs or leading zeros myself. I am pulling the prefix into a private constant so the builder and the parser cannot disagree. `Upgrader` keeps its signature and its output, so calls like `Prefabs.Upgrader(1)` and `Prefabs.Upgrader(2)` used for recipes and the upgrader box still give "piece_conveyorupgrader1" and "piece_conveyorupgrader2".

Some examples. "piece_conveyorupgrader2" gives true with level 2. "piece_conveyorupgrader02" parses to 2, but `Upgrader(2)` is "piece_conveyorupgrader2", so the result is false and level is 0. "piece_conveyorupgrader" has an empty suffix, fails to parse, and gives false. `IsKnown("piece_conveyorbelt")` is true through the set, the 2 m belt with no length suffix. `IsKnown("piece_conveyorbelt_3m")` is false. Today none of these questions can be answered without the caller rebuilding the logic itself.

For edge cases, both methods return false for null instead of throwing, and the prefix test is ordinal so culture rules cannot affect it. A negative level is accepted if it round-trips, because `Upgrader` accepts any int today. The set must list every constant. That is the maintenance cost of this approach: a new piece needs one more entry. I am putting the set just below the constants and `Upgrader` so the omission is easy to spot. The class comment now mentions the lookup, so the header matches what the class does. The new code needs `System` for `StringComparison` and `System.Collections.Generic` for the set.

A test should check that `IsKnown` holds for every public constant and for `Upgrader(n)` at several levels. It should also check that `TryGetUpgraderLevel(Upgrader(n))` yields n, and that the bare prefix, the zero-padded form and an unrelated name are all rejected.

@@ -1,8 +1,12 @@
 /*
  * Holds the prefab name strings for each conveyor, power and kitchen piece as constants, so every
  * place that refers to a piece uses the same spelling. Upgrader names are the only ones built at
- * run time, one per level.
+ * run time, one per level. A name can also be checked against the whole set, with upgrader names
+ * recognised at any level.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ConveyorBelts
 {
     internal static class Prefabs
@@ -56,6 +60,40 @@
         /// The level is appended directly with no separator, so Upgrader(2) gives
         /// "piece_conveyorupgrader2".
         /// </summary>
-        public static string Upgrader(int level) => "piece_conveyorupgrader" + level;
+        public static string Upgrader(int level) => UpgraderPrefix + level;
+
+        private const string UpgraderPrefix = "piece_conveyorupgrader";
+
+        private static readonly HashSet<string> FixedNames = new HashSet<string>
+        {
+            Belt05m, Belt1m, Belt2m, Belt4m, CornerRight, CornerLeft,
+            RampUp1m, RampDown1m, RampUp2m, RampDown2m,
+            RampUp1mNoPillars, RampDown1mNoPillars, RampUp2mNoPillars, RampDown2mNoPillars,
+            Grinder, FilterRight, FilterLeft, Link, DropFloorAdults, DropFloorYoung,
+            TrashBox, TrashBin, Merger, PowerMill, RopeDrivePost,
+            NarrowBelt05m, NarrowBelt1m, NarrowBelt2m, NarrowCornerRight, NarrowCornerLeft, NarrowLink,
+            KitchenLink, NarrowKitchenLink, ChestPortal, Cookbook,
+        };
+
+        /// <summary>
+        /// True if the name is one of the constants above or an upgrader name of any level.
+        /// </summary>
+        public static bool IsKnown(string name) =>
+            name != null && (FixedNames.Contains(name) || TryGetUpgraderLevel(name, out _));
+
+        /// <summary>
+        /// Reverses Upgrader: gives the level only for names that Upgrader(level) would build
+        /// exactly, so "piece_conveyorupgrader02" is rejected.
+        /// </summary>
+        public static bool TryGetUpgraderLevel(string name, out int level)
+        {
+            level = 0;
+            if (name == null || !name.StartsWith(UpgraderPrefix, StringComparison.Ordinal))
+                return false;
+            if (!int.TryParse(name.Substring(UpgraderPrefix.Length), out int parsed) || Upgrader(parsed) != name)
+                return false;
+            level = parsed;
+            return true;
+        }
     }
 }
